The Carlito resolver only serves its embedded faces when the family name carries the style, such as "Carlito Bold". A document that asks for plain "Carlito" with bold or italic set, which is how most layout code requests a styled font, is handed to the platform resolver instead. The embedded fonts are then skipped, and the result depends on whether the machine happens to have Carlito installed. Plain "Carlito" should resolve to the matching embedded face (regular, bold, italic or bold italic) according to the requested flags. Styled names should keep working as they do today.

Today ResolveTypeface lowercases the family name and only takes the embedded path when the result starts with "carlito " with a trailing space. The comment says this on purpose: a bare "carlito" goes to PlatformFontResolver.ResolveTypeface. Inside the embedded path the switch compares the full lowercased name with the FamilyNames constants, and the isBold and isItalic flags are never read. So the resolver only really understands one style of request, where the style is spelled into the family name.

That is the gap. Most code that sets a font names the family once and toggles bold or italic separately, so the resolver is called with "Carlito" and the flags. Such calls never reach the embedded data. On a machine without Carlito installed, the platform resolver has nothing matching to offer, even though all four faces are bundled in FontData.

I want a bare family name to be a first-class request. When the lowercased name equals "carlito" exactly, the resolver picks a face from the two flags and returns a FontResolverInfo for it. I check this before the existing StartsWith test. The two conditions cannot both be true anyway, because "carlito" has no trailing space, but putting the bare case first keeps the intent obvious. I keep the family string in a private constant next to the class, in lowercase, because it is compared with the lowercased name in the same way the FamilyNames constants are.

The mapping from flags to faces goes in a small private static helper. Both flags give FaceNames.CarlitoBoldItalic, bold alone gives CarlitoBold, italic alone gives CarlitoItalic, and neither gives CarlitoRegular. Because it only ever returns one of the four FaceNames constants, every result is a name that GetFont's exact, case-sensitive switch accepts. The invariant described in the header comment still holds. I could have inlined nested conditionals in ResolveTypeface, but a named helper reads more clearly and keeps the method's early-return shape.

I deliberately leave the prefixed path alone. Applying the flags to "Carlito Regular" or to an unknown suffix like "carlito light" would be a guess about what the caller meant, and it would change what existing callers get today. The comment there saying the flags are not read on that path stays true. Names that are not Carlito at all still fall through to the platform resolver exactly as before.

Two comments need updating. The header should say that a bare "Carlito" picks its face from the flags. The comment above the lowercasing says the trailing space sends a bare "carlito" to the platform resolver, and after the change that is false. The trailing space now only separates the bare family from the styled names.

Some examples. ResolveTypeface("Carlito", true, false) currently returns whatever PlatformFontResolver produces for Carlito bold. With the change it returns a FontResolverInfo naming FaceNames.CarlitoBold, and GetFont then serves FontData.CarlitoBold. ResolveTypeface("CARLITO", false, true) now yields FaceNames.CarlitoItalic, because the comparison happens after ToLowerInvariant. ResolveTypeface("Carlito Italic", true, true) still takes the prefixed path and probably yields FaceNames.CarlitoItalic, assuming FamilyNames.CarlitoItalic is "carlito italic". The flags are ignored there, as before. "Carlito " with a trailing space still starts with the prefix and keeps the regular default, because I do not trim. Trimming would silently move that input onto the new path.

A test should pin down all four flag combinations for "Carlito" and check that each face name round-trips through GetFont without throwing. It should check that mixed-case input like "CaRlItO" behaves the same, and that "Carlito Bold" with both flags false still gives the bold face. It should also check that a non-Carlito family such as "Arial" is still delegated to the platform resolver.

@@ -1,5 +1,7 @@
 /*
  * Serves four embedded Carlito faces and passes every other family to the platform resolver.
+ * A bare "Carlito" family picks its face from the bold and italic flags, while names such as
+ * "Carlito Bold" select a face directly.
  * ResolveTypeface turns a family name into a FaceNames string, and GetFont turns that string back
  * into bytes from FontData, so both sides must use the same constants.
  */
@@ -11,6 +13,10 @@
     // Helper class that provides Carlito fonts.
     class CarlitoFontResolver : IFontResolver
     {
+        // Family name, lowercased, under which documents ask for Carlito and leave the weight and
+        // slant to the isBold and isItalic flags.
+        private const string CarlitoFamily = "carlito";
+
         public byte[] GetFont(string faceName)
         {
             // Matching is exact and case-sensitive, so only the four FaceNames constants succeed;
@@ -35,8 +41,15 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             // Lowercasing lets "Carlito Bold" match the lowercase FamilyNames constants, and the
-            // trailing space means a bare "carlito" goes to the platform resolver.
+            // trailing space keeps a bare "carlito" apart from the styled names handled below.
             var name = familyName.ToLowerInvariant();
+
+            if (name == CarlitoFamily)
+            {
+                // The family alone says nothing about weight or slant, so the flags the layout
+                // engine passes decide which of the four embedded faces is served.
+                return new FontResolverInfo(SelectFace(isBold, isItalic));
+            }
 
             if (name.StartsWith("carlito "))
             {
@@ -67,5 +80,24 @@
             return PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic);
 
         }
+
+        // Maps the bold and italic flags onto one of the four FaceNames constants, so that every
+        // result is a name GetFont knows.
+        private static string SelectFace(bool isBold, bool isItalic)
+        {
+            if (isBold && isItalic)
+            {
+                return FaceNames.CarlitoBoldItalic;
+            }
+            if (isBold)
+            {
+                return FaceNames.CarlitoBold;
+            }
+            if (isItalic)
+            {
+                return FaceNames.CarlitoItalic;
+            }
+            return FaceNames.CarlitoRegular;
+        }
     }
 }
